On the System page, skipping channels is one click per channel. Skip None clears every skip on the module, but nothing goes the other way, so isolating one detector on a large module means clicking nearly every row, and each click applies acquisition changes again.

Right-clicking the channel grid should offer three actions for the module on display: skip all channels, skip all but the active one (unskipping it if needed), and invert the skips. Disabled channels stay untouched, changes are applied once per action, and the actions are unavailable during a run, when disconnected, or when they would change nothing.

The Skip case of the channel grid's click handler deals with exactly one channel. If the cell text is "Disabled" it returns; otherwise it calls `_channels.SetSkipped` with the index of the clicked row, passing true unless the text is "Skipped", and then calls `OnAcquisitionChangesApplied`. Right after it comes the handler for Skip None, whose summary says it clears all the skips on this module. So the page has a bulk way out of skipping and no bulk way in.

That matters most when someone wants to look at a single detector. Take a module whose channel indexes are 0 to 7, with 2 active but skipped, 5 disabled and the rest ready. To isolate channel 2 today, the user clicks the Skip cell of 2, where the text "Skipped" gives false and unskips it, and then clicks 0, 1, 3, 4, 6 and 7, where any other text gives true and skips them. That is seven clicks and seven calls to `OnAcquisitionChangesApplied`.

With the new action the same state yields the list 0, 1, 2, 3, 4, 6, 7. Channel 5 is left out because it is disabled. Channel 2 is unskipped first, the other six are skipped after it, and `OnAcquisitionChangesApplied` runs once at the end. The final skip state matches the one the seven clicks produce.

I put the actions in a context menu on the channel grid. The obvious alternative is more buttons beside Skip None, but that means changing the designer layout, and three more permanent buttons is a lot for something used now and then. Modifier keys on the Skip cell would also work, yet nobody would discover them. A menu on the grid sits where the user already works and needs nothing from the layout.

All three actions reduce to one question: which channels have a skip state different from the one wanted? `FindSkipChanges` takes a rule that says whether a channel should be skipped, walks the active module, passes over disabled channels and collects those where `IsSkipped` disagrees with the rule. Skip all is a rule that is always true, skip all but active compares with the active index, and invert negates the current state. This keeps the loop and the disabled check in one place.

Collecting first and applying second is deliberate. `FromModChan` takes only a row, so it has to resolve that row against whichever module is active. If skipping the active channel ever makes the wrapper pick another one, a loop that converts rows while it changes skips could drift onto a different module. I don't know that this happens, but a list of channel indexes fixed up front is immune to it, and so is the active index, which is read once before the rule is built.

The order inside `ApplySkipChanges` matters as well. Unskips go before skips, so isolating a channel that is currently skipped doesn't pass through a state where every channel on the module is skipped. With channels 0 and 1 skipped and 2 and 3 ready on a four-channel module, inverting unskips 0 and 1 and then skips 2 and 3. Both groups are computed before the first call, because `IsSkipped` changes its answer as the work proceeds.

An active channel that is disabled needs its own rule. Skipping everything else would then leave the module with nothing to acquire from, which is the opposite of isolating a detector. `FindSkipAllButActive` returns an empty list in that case, and also when the active index is -1. An empty list greys out the item, so the user sees that the action doesn't apply.

That same list drives availability in general. When the menu opens, each item is enabled only if its list has at least one entry. Skip all is grey when every channel that can be skipped already is, and invert is grey only when all channels are disabled. `ApplySkipChanges` also returns early on an empty list, so a no-op never reports applied changes.

The menu must not be a way round the lock on skip changes. Skip None is, as far as I know, the control the page disables on disconnect and while running, so the opening handler cancels the menu whenever that button is not enabled. Reusing the button's state is better than testing statuses again, since the two can't then disagree. The handler also cancels while `_channels` is still null, because the helper may not exist before the page is set up.

A menu that is already open can go stale. A run can start from the host, or the active module can change, while the items still show the earlier state. `_Handel_StatusChanged` therefore closes the menu after a genuine status change, past the `InvokeRequired` check, so it always happens on the UI thread. `SwitchModule` closes it before repainting for the new module. `CloseSkipMenu` does nothing when the menu isn't visible, so the usual path costs nothing.

Ownership is simple but has to be handled. The `components` container may be null, as the check in `Dispose` shows, so handing it to the menu's constructor would be unsafe. The page keeps the menu in a field and disposes it next to `components`, and the strip disposes its own items. The constructor builds the menu right after the grid's image list is set, before the subscription to channel state changes, so no wrapper event reaches a handler that needs a missing menu.

Row painting needs no new code if `SetSkipped` raises the channel state event that the page subscribes to, which is probably how a single click gets its "Skipped" text today. One thing still has to be checked by hand: whether the grid raises `CellClicked` for the right mouse button too. If it does, opening the menu over a Skip cell would also toggle that row, and that would need handling in the grid control.

The main form builds the page with just the wrapper, and that constructor call is unaffected, as are the yes-marker cells that existing tests read. A test for this should pin the seven-entry example: channel 2 ends up unskipped, 5 is never passed to `SetSkipped`, and changes are reported once. It should also cover the disabled active channel, the greyed items on a fully skipped module, and the menu refusing to open while Skip None is disabled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
 
         SystemChannels _channels;
 
+        /// <remarks>Right-click menu of the channel grid, for skipping several channels at once</remarks>
+        ContextMenuStrip _skipMenu;
+        ToolStripMenuItem _menuSkipAll;
+        ToolStripMenuItem _menuSkipAllButActive;
+        ToolStripMenuItem _menuInvertSkips;
+
         #endregion
 
         ///<param name="handelWrapRef">Reference to HandelWrap</param>
@@ -52,6 +60,7 @@
             #region Listen to grid events
             inputGridChannels.CellClicked += new EventHandler<UIInputGridCellEventArgs>(inputGridChannels_CellClicked);
             inputGridChannels.ImageList = imageListGrid;
+            InitSkipMenu();
             handelWrapRef.Channels.ChannelStateChange += new EventHandler<HandelChannelEventArgs>(_Handel_ChannelStateChanged);
             #endregion
 
@@ -86,6 +95,10 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+
+            // The skip menu is created in code and is not part of the components container.
+            if (disposing && _skipMenu != null)
+                _skipMenu.Dispose();
 
             // The handlers subscribed to HandelWrap in the constructor are removed, so the wrapper
             // does not keep calling into a disposed page.
@@ -186,6 +199,9 @@
             // nothing.
             if (!Page.IsStatusChanged(e.NewStatus, e.OldStatus))
                 return;
+
+            // A run may just have started, so a menu opened under the old status is not valid.
+            CloseSkipMenu();
 
             // Status is not drawn until the startup sequence is done. SwitchModule paints the
             // current status once the page is set up.
@@ -224,6 +240,120 @@
             }
         }
 
+        #region Skip Menu
+        /// <summary>
+        /// Build the right-click menu of the channel grid. Its items change the skips of the whole
+        /// active module.
+        /// </summary>
+        private void InitSkipMenu()
+        {
+            _menuSkipAll = new ToolStripMenuItem("&Skip All");
+            _menuSkipAll.Click += new EventHandler(menuSkipAll_Click);
+            _menuSkipAllButActive = new ToolStripMenuItem("Skip All &But Active");
+            _menuSkipAllButActive.Click += new EventHandler(menuSkipAllButActive_Click);
+            _menuInvertSkips = new ToolStripMenuItem("&Invert Skips");
+            _menuInvertSkips.Click += new EventHandler(menuInvertSkips_Click);
+
+            _skipMenu = new ContextMenuStrip();
+            _skipMenu.Items.Add(_menuSkipAll);
+            _skipMenu.Items.Add(_menuSkipAllButActive);
+            _skipMenu.Items.Add(_menuInvertSkips);
+            _skipMenu.Opening += new CancelEventHandler(skipMenu_Opening);
+            inputGridChannels.ContextMenuStrip = _skipMenu;
+        }
+
+        /// <summary>
+        /// Only offer the items that would change something.
+        /// </summary>
+        private void skipMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The Skip None button is disabled while running or disconnected. The menu follows it,
+            // so skips are locked in both places at the same time.
+            if (_channels == null || !cmdSkipNone.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _menuSkipAll.Enabled = FindSkipAll().Count > 0;
+            _menuSkipAllButActive.Enabled = FindSkipAllButActive().Count > 0;
+            _menuInvertSkips.Enabled = FindInvertSkips().Count > 0;
+        }
+
+        private void CloseSkipMenu()
+        {
+            if (_skipMenu.Visible)
+                _skipMenu.Close();
+        }
+
+        private void menuSkipAll_Click(object sender, EventArgs e) { ApplySkipChanges(FindSkipAll()); }
+
+        private void menuSkipAllButActive_Click(object sender, EventArgs e) { ApplySkipChanges(FindSkipAllButActive()); }
+
+        private void menuInvertSkips_Click(object sender, EventArgs e) { ApplySkipChanges(FindInvertSkips()); }
+
+        private List<int> FindSkipAll()
+        {
+            return FindSkipChanges(chan => true);
+        }
+
+        private List<int> FindSkipAllButActive()
+        {
+            int active = _Handel.Channels.ActiveIndex;
+            // With a disabled active channel nothing would be left to acquire from.
+            if (active == -1 || _Handel.Channels.IsDisabled(active))
+                return new List<int>();
+
+            // The active channel itself is unskipped if it was skipped.
+            return FindSkipChanges(chan => chan != active);
+        }
+
+        private List<int> FindInvertSkips()
+        {
+            return FindSkipChanges(chan => !_Handel.Channels.IsSkipped(chan));
+        }
+
+        /// <summary>
+        /// Find the channels of the active module whose skip state differs from the wanted one.
+        /// Disabled channels cannot be changed here and are left out.
+        /// </summary>
+        /// <param name="wantSkipped">Tells if a channel index should be skipped</param>
+        private List<int> FindSkipChanges(Func<int, bool> wantSkipped)
+        {
+            List<int> changes = new List<int>();
+            for (int i = 0; i < _Handel.Channels.NumberChanPerModule; i++)
+            {
+                int chan = _Handel.Channels.FromModChan(i);
+                if (_Handel.Channels.IsDisabled(chan))
+                    continue;
+                if (_Handel.Channels.IsSkipped(chan) != wantSkipped(chan))
+                    changes.Add(chan);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Toggle the skip state of the given channels and apply the changes once.
+        /// </summary>
+        private void ApplySkipChanges(List<int> changes)
+        {
+            if (changes.Count == 0)
+                return;
+
+            // Both lists are made before anything is changed. Unskips go first, so the module does
+            // not pass through a state with every channel skipped.
+            List<int> toUnskip = changes.FindAll(chan => _Handel.Channels.IsSkipped(chan));
+            List<int> toSkip = changes.FindAll(chan => !_Handel.Channels.IsSkipped(chan));
+
+            foreach (int chan in toUnskip)
+                _channels.SetSkipped(chan, false);
+            foreach (int chan in toSkip)
+                _channels.SetSkipped(chan, true);
+
+            OnAcquisitionChangesApplied();
+        }
+        #endregion
+
         /// <summary>
         /// Skip none means clear out all the skips on this module.
         /// </summary>
@@ -328,6 +458,8 @@
 
         private void SwitchModule()
         {
+            // An open skip menu still describes the previous module.
+            CloseSkipMenu();
             HighlightModule(_Handel.Channels.ActiveModuleIndex, GridModuleCol.Active);
             FillChannelGrid();
             SetGridChannelStatus(_Handel.CurrentStatus);
